The road tests only ever steer Sevan into bananas. Nothing checks that a banana he avoids is free, so a game that charged a life for every landing banana could still pass. Touch input is checked only at the moment a finger goes down, not while it slides or after it lifts. After a click on Lose, the tests look at the fresh lives and timer but never play the restarted road. Please cover all three: dodged bananas cost no life, Sevan follows a sliding finger and stays put once it lifts, and a restarted road can be lost again. Keep every existing check.

The life test holds the mouse button down and, on every frame, puts Sevan under the lowest banana. That is the right way to prove a hit costs a life, but it is the only way he is steered around bananas there. Whenever a life goes, the test confirms that the count fell by one, that the hats agree and that the tracked banana is gone. Nothing in that loop separates a life lost because the banana touched Sevan from a life lost because it landed.

That gap matters because the class summary says a banana that hits him costs a life. Suppose the rule were broken so that any banana reaching the ground took a life. With Sevan always directly underneath, a landing and a hit fall close together, and the present loop could well accept both. The missing case is the opposite play: stay clear, let several bananas go by, and see that nothing is lost.

The touch side has a similar hole. The touch at the end of the border test begins at x = -10 and must bring Sevan to -6 in one step. It never moves and never ends. If movement only responded to the Began phase, that step would still give -6, yet a player sliding a finger would see Sevan stuck where the finger first came down.

The third gap is the restart. After the tap on Lose, the test reads three lives and a timer near 60 and stops there. Those values describe the scene as it opens, not whether it still works. A restarted road whose lives, hats or scene change were wired to the old one could pass these reads and still be broken to play.

For the restart I want the same hit loop twice, so I move it into a helper, TakeHits, instead of copying it. All its checks come along: three hats, one life per hit, hats matching the count, and the tracked banana destroyed. The first round passes 3 as the starting lives and still expects exactly three hits. The number is a parameter, not something read from the component at the start, because the old loop only looked at Life after a step and I do not want to depend on when it is first set.

The second round needs a little care. The click that restarts is a tap, and TakeHits opens with another button press. If the Lose scene is still fading out, that press could probably count as a second restart click. So the test runs one second first. A banana may reach Sevan during that second, which is why the round counts from whatever lives remain and not from three. If two are left, it must record two hits, end on zero and open Lose.

For the dodging case I need a position that is safe without knowing how fast bananas fall or how wide Sevan is. SafeX takes the whole numbers from -6 to 6, the same borders the movement test uses, and picks the one whose nearest banana is farthest away. With bananas at -4 and 1, x = 6 is five units from the nearer one, while -6 is only two units from it and the middle offers at most two, so it picks 6. With no banana on the road it returns 0.

I considered parking Sevan at one border and leaving him there. It is simpler, but bananas can come down anywhere between the borders, so sooner or later one would land on him and the test would fail for the wrong reason. Choosing again on every frame avoids that, because one step is enough for Sevan to reach the held pointer.

Dodging still depends on having a gap to stand in, so the test sets the spawn rate to between 1 and 1.25 seconds. With two bananas in the air over twelve units there is always a spot at least three units from both, and restricting the choice to whole numbers costs at most half a unit. A crowded road would make the result depend on luck, and the rate itself is not what this case is about.

Deciding when a banana has missed is the least certain part. I expect a landed banana to be destroyed, but that still has to be checked, so the count accepts either sign: the object is gone, or its DimondBanana is at or below Sevan's height. Each banana is remembered in a set, so one that lies around for many frames counts once. The life check runs on every frame before the count, so a banana that vanished by hitting him fails the test at once instead of passing as a miss.

The target is four misses, one more than the three lives. If misses cost lives, the road would be lost before the loop finished. The loop is capped at 360 frames, which is twelve seconds at thirty frames a second. Four bananas at the slowest rate take about five seconds to appear, leaving room for the fall. Afterwards MainGame must still be showing and all three hat masks must be active.

For the finger I add a small Finger helper that builds a touch at a world x with a given phase, and the existing Began step uses it with the same position and phase. A separate test puts a finger down at 3, then slides it to -2, 10, -10 and 4. Sevan must stand at -2, 6, -6 and 4 after those steps. The last position lies inside the road on purpose, so that lifting the finger there would reveal any stray movement that a border clamp could hide.

Lifting is checked with an Ended touch at 4, followed by a mouse move to -2 with no button held. Sevan must remain at 4. I leave the Ended touch where the finger already was, because whether an end event at a new position should move him is a question nothing here settles, and a test should not decide it by accident.

The header comment and the class summary need to keep pace. The header says the remaining helpers only turn positions into screen points, which is no longer true once two of them play the road. The summary gains the rule about misses and the fact that a new road can be lost again. The minigame itself should need no change; if one of these cases fails, it points at behaviour the summary already promises.

@@ -2,9 +2,9 @@
  * Tests for the RoadToVillage minigame that run it inside EngineHost, feed it mouse and touch
  * input, step frames and then inspect the components they find by type. Open registers a factory
  * for the minigame's prefab that builds the test layout and can edit the MainGame scenes. It then
- * opens the minigame through the base class and keeps its scene manager in m. The other helpers
- * turn world positions into screen points so that taps and drags land on Sevan or on the floor
- * line.
+ * opens the minigame through the base class and keeps its scene manager in m. AtX and Finger turn
+ * world positions into screen points so that taps, drags and touches land on Sevan or on the
+ * floor line. SafeX and TakeHits help to play the road, clear of the bananas or under them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 
 /// <summary>RoadToVillage (shared/minigames.md §10): the road timer runs and the trees change with
 /// progress; bananas fall between the borders; Sevan follows the finger or mouse; a banana that
-/// hits him costs a life, no lives opens Lose (a click restarts); the road's end opens Win, whose
+/// hits him costs a life and one that misses costs nothing; no lives opens Lose (a click restarts,
+/// and the new road can be lost again); the road's end opens Win, whose
 /// Reload button ends the minigame.</summary>
 public class RoadToVillageTest : MinigameTest1
 {
@@ -62,6 +63,53 @@
     /// <summary>The screen point above the floor at world x.</summary>
     static Vector2 AtX(float x) { return At(new Vector3(x, Road.floor.position.y, 0)); }
 
+    /// <summary>A touch above the floor at world x.</summary>
+    static Touch Finger(float x, TouchPhase phase) { return new Touch { position = AtX(x), phase = phase }; }
+
+    /// <summary>
+    /// The whole-numbered x between the borders whose nearest banana is farthest away; 0 while
+    /// there is no banana.
+    /// </summary>
+    static float SafeX()
+    {
+        var xs = Object.FindObjectsOfType<Banana>().Select(b => b.DimondBanana.position.x).ToList();
+        if (xs.Count == 0) return 0;
+        return Enumerable.Range(-6, 13).OrderByDescending(x => xs.Min(b => Math.Abs(b - x))).First();
+    }
+
+    /// <summary>
+    /// Holds the mouse button and keeps Sevan under the bananas until MainGame is left, for at most
+    /// 300 frames. Checks every hit against the `lives` he starts with and returns the number of
+    /// hits; the button is still down afterwards.
+    /// </summary>
+    int TakeHits(SevanLifeSystem life, int lives)
+    {
+        // One Hat per life; its Mask is active while that life remains.
+        var hats = Object.FindObjectsOfType<Hat>();
+        Assert.Equal(3, hats.Length);
+
+        // Holding the button down makes Sevan follow each MouseMove below.
+        EngineHost.MouseDown(At(life));
+        int hits = 0;
+        for (int f = 0; f < 300 && m.currentScene.sceneName == "MainGame"; f++)
+        {
+            // Each frame Sevan is put under the lowest banana, the one closest to landing, so that
+            // it hits him.
+            var next = Object.FindObjectsOfType<Banana>().OrderBy(b => b.DimondBanana.position.y).FirstOrDefault();
+            if (next != null) EngineHost.MouseMove(AtX(next.DimondBanana.position.x));
+            EngineHost.Step();
+            if (life.Life != lives - hits)
+            {
+                Assert.Equal(lives - ++hits, life.Life);
+                Assert.Equal(life.Life, hats.Count(h => h.Mask.activeSelf));
+                // After a hit, the banana tracked in that frame has been destroyed, so it compares
+                // equal to null by Unity's rule.
+                Assert.True(next == null);
+            }
+        }
+        return hits;
+    }
+
     [Fact]
     public void TheRoadsEndOpensWinWhoseReloadButtonEndsTheMinigame()
     {
@@ -112,10 +160,34 @@
         Assert.Equal(6, sevan.position.x);
 
         // A touch that has only just begun moves Sevan at once, without a drag.
-        EngineHost.Touches(new Touch { position = AtX(-10), phase = TouchPhase.Began });
+        EngineHost.Touches(Finger(-10, TouchPhase.Began));
         EngineHost.Step();
         Assert.Equal(-6, sevan.position.x);
         Assert.Equal(-3, sevan.position.y);
+    }
+
+    [Fact]
+    public void SevanFollowsASlidingFingerAndStaysWhereItIsLifted()
+    {
+        Open();
+        var sevan = Find<SevanMovement>().transform;
+        EngineHost.Touches(Finger(3, TouchPhase.Began));
+        EngineHost.Step();
+        Assert.Equal(3, sevan.position.x, 3);
+        // The same finger leads him across the road and past both borders, which stop him at 6
+        // and -6.
+        foreach (var x in new[] { -2f, 10, -10, 4 })
+        {
+            EngineHost.Touches(Finger(x, TouchPhase.Moved));
+            EngineHost.Step();
+            Assert.Equal(Math.Max(-6, Math.Min(6, x)), sevan.position.x, 3);
+        }
+        // Once the finger is lifted, a pointer with no button held does not move him either.
+        EngineHost.Touches(Finger(4, TouchPhase.Ended));
+        EngineHost.Step();
+        EngineHost.MouseMove(AtX(-2));
+        EngineHost.Step();
+        Assert.Equal(4, sevan.position.x, 3);
     }
 
     [Fact]
@@ -151,6 +223,33 @@
         // A spread of more than 4 units shows that the x positions are random and not one fixed
         // lane.
         Assert.True(xs.Max() - xs.Min() > 4);
+    }
+
+    [Fact]
+    public void BananasThatMissSevanCostNoLife()
+    {
+        Open(s => Timer(s, 60));
+        // Few bananas at a time leave a wide gap for Sevan to stand in.
+        Road.BananaSpawnRate = new Vector2(1, 1.25f);
+        var life = Find<SevanLifeSystem>();
+        var sevan = Find<SevanMovement>().transform;
+        var seen = new HashSet<Banana>();
+        int missed = 0;
+
+        EngineHost.MouseDown(At(life));
+        // Four misses are one more than the lives, so the road would be lost if they counted.
+        for (int f = 0; f < 360 && missed < 4; f++)
+        {
+            EngineHost.MouseMove(AtX(SafeX()));
+            EngineHost.Step();
+            Assert.Equal(3, life.Life);
+            seen.UnionWith(Object.FindObjectsOfType<Banana>());
+            // A banana has missed when it is gone or has come down to Sevan's height.
+            missed = seen.Count(b => b == null || b.DimondBanana.position.y <= sevan.position.y);
+        }
+        Assert.True(missed >= 4, missed + " missed");
+        Assert.Equal("MainGame", m.currentScene.sceneName);
+        Assert.Equal(3, Object.FindObjectsOfType<Hat>().Count(h => h.Mask.activeSelf));
     }
 
     [Fact]
@@ -196,31 +295,7 @@
     public void EachBananaThatHitsSevanCostsALifeAndNoLivesOpenLoseWhereAClickRestarts()
     {
         Open(s => Timer(s, 60));
-        var life = Find<SevanLifeSystem>();
-        // One Hat per life; its Mask is active while that life remains.
-        var hats = Object.FindObjectsOfType<Hat>();
-        Assert.Equal(3, hats.Length);
-
-        // Holding the button down makes Sevan follow each MouseMove below.
-        EngineHost.MouseDown(At(life));
-        int hits = 0;
-        for (int f = 0; f < 300 && m.currentScene.sceneName == "MainGame"; f++)
-        {
-            // Each frame Sevan is put under the lowest banana, the one closest to landing, so that
-            // it hits him.
-            var next = Object.FindObjectsOfType<Banana>().OrderBy(b => b.DimondBanana.position.y).FirstOrDefault();
-            if (next != null) EngineHost.MouseMove(AtX(next.DimondBanana.position.x));
-            EngineHost.Step();
-            if (life.Life != 3 - hits)
-            {
-                Assert.Equal(3 - ++hits, life.Life);
-                Assert.Equal(life.Life, hats.Count(h => h.Mask.activeSelf));
-                // After a hit, the banana tracked in that frame has been destroyed, so it compares
-                // equal to null by Unity's rule.
-                Assert.True(next == null);
-            }
-        }
-        Assert.Equal(3, hits);
+        Assert.Equal(3, TakeHits(Find<SevanLifeSystem>(), 3));
         Assert.Equal("Lose", m.currentScene.sceneName);
         // Releasing the held button does not count as the restart click; after a second the road
         // is gone and Lose is still showing.
@@ -234,5 +309,15 @@
         Assert.Equal(3, Find<SevanLifeSystem>().Life);
         // The restarted scene is scenes[0], which Open also gave a 60 s timer.
         Assert.Equal(60, Road.timer, 0);
+
+        // The second lets the Lose scene go, so that the press in TakeHits is no restart click. A
+        // banana may hit Sevan meanwhile, so the hits are counted from the lives he has left.
+        var again = Find<SevanLifeSystem>();
+        EngineHost.Run(1);
+        int left = again.Life;
+        Assert.Equal(left, Object.FindObjectsOfType<Hat>().Count(h => h.Mask.activeSelf));
+        Assert.Equal(left, TakeHits(again, left));
+        Assert.Equal(0, again.Life);
+        Assert.Equal("Lose", m.currentScene.sceneName);
     }
 }
